The results export can only write tab-delimited text. Typing a file name that ends in .csv still gives tabs between the values, so spreadsheet programs do not split such a file into columns when it is opened.

Please let the export produce real CSV when the chosen name ends in .csv, for every section, and offer that type in the browse dialog. Column headings that contain commas must stay in one cell, decimal commas must not split numbers, and signs such as ² must read correctly in a spreadsheet. Every other file name must give the same tab-delimited output as today.

The export button opens a StreamWriter on whatever name stands in txtBxFileName and hands it to the section writers. None of them look at the name. Each one puts a literal tab between values, either by gluing "\t" into a string or, in WriteTable, through string.Join. A name such as fit.csv is therefore accepted without complaint and filled with tab-delimited text, which is a file whose name does not match its content.

The browse dialog has the same limit. Its filter has a single entry for *.txt and its default extension is txt, so nothing there suggests that another format exists. A user who wants a spreadsheet file either imports the text by hand or renames it and finds everything in one column.

The cheapest idea is to swap the tab for a comma wherever it occurs, and the headings rule that out. The fit error headings include "Sum of Error, adsorbed" and "pseudo-R², removed", which carry commas of their own. Without quoting, the seven headings would fall into thirteen cells while the values below stay in seven. Curve labels and table titles are free text as well, so they can probably contain a comma too.

Quoting has to happen per cell, and today the cells no longer exist by the time a line is written, because they are already merged into one string. So the writers should collect cells and pass them to one place that turns them into a line. That place knows the format; the sections only know their content. WriteTable already builds a list of cells, so it fits with hardly any change, and the curve and error sections come to work the same way.

For tab-delimited output, that one place joins the cells with "\t" and does nothing else. I want this branch free of quoting, since existing files and whatever reads them rely on plain values. The unit line of the fit errors is the one to watch: it starts with a tab, has two tabs in a row in the middle and ends with a tab. As cells that is an empty string, u, the squared unit, an empty string, u, the squared unit, and an empty string, seven in all, and joining them gives the same characters.

The separator for CSV needs some thought. Numbers go out through ToString() without a culture, so they follow the user's regional settings, and under German settings 4.5 is written as 4,5. A fixed comma would still be valid once such cells are quoted, but spreadsheets on those systems expect the list separator of the same settings, usually a semicolon. I take ListSeparator from the current culture, so separator and decimal sign come from the same source. Writing invariant numbers instead would reach only the values formatted here, because WriteTable receives ready-made strings that are probably already formatted by culture.

Take one curve labelled Zn with a point at pH 4.5 and value 0.25, exported to fit.csv. Today the heading line is pH, a tab, Zn, and the data line is 4.5, a tab, 0.25. With the new behaviour, under US English settings, they become pH,Zn and 4.5,0.25. Where the list separator is a semicolon and the decimal sign a comma, the data line becomes 4,5;0,25, and no quotes are needed because the separator does not occur inside either number.

The error headings show the quoting. Under a comma separator, Adsorbed ion stays bare, while Sum of Error, adsorbed is wrapped in double quotes and remains one cell. With mg/L as the unit, the unit line becomes ,mg/L,(mg/L)²,,mg/L,(mg/L)², which again has seven cells. For fit.txt both lines come out as they do now, tabs included.

A cell gets quotes when it contains the separator, a double quote or a line break, and inner double quotes are doubled, which is the usual CSV rule. Null also needs care: string.Join treats a null entry as empty, so the grids may hold nulls today without harm. The quoting step must return an empty string for them instead of failing. The ion name is appended to an empty string before it becomes a cell, which keeps the tolerance that the present concatenation has.

Encoding matters for the ² sign. StreamWriter with only a path writes UTF-8 without a byte order mark, and spreadsheet programs often read a CSV file without the mark in a local code page, which garbles ². For CSV I want the mark written; for text it must stay absent, or the first bytes of existing output would change. UTF8Encoding takes both choices in its constructor, and passing true for its second argument keeps the strict treatment of invalid characters that the default writer has.

The format is decided by the end of the file name, ignoring case, and anything other than .csv means tabs. A checkbox or list on the form would be another route, but it would need designer changes and could contradict the name. The name is already the one thing the user must supply, and it works equally for a typed path. The ModelDialogsTests code drives this dialog by setting txtBxFileName and clicking btnExport, so that route stays the way in.

In the browse dialog I add a second filter entry and let the current name choose both the selected entry and the default extension. Someone who has already typed a .csv name then does not get pushed back to text. If a user picks the CSV entry but the final name still ends in .txt, the export writes tabs, because the name decides. Replacing the extension after the dialog closes could overwrite a file the user was never asked about, so I leave the returned name alone.

The format has to be known to every section writer during one export. Handing a flag through each of them would widen every signature for a value only the line writer uses. A private field set just before the file is opened is enough, and since it is set on every click, a retry after an error with a different name picks up the right format. The class summary speaks only of a tab-delimited file, so it has to mention CSV too.

A test should export to a .txt name and pin the tabs, the absence of a byte order mark and the seven-cell unit line. A second one should export to .csv, and to .CSV for the case rule, under a culture with a comma separator, checking the quoted headings and the mark. A third, under a culture with a decimal comma and a semicolon separator, should check that a number like 4,5 stays unquoted in its own cell. A curve label containing a double quote covers the doubling.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
 namespace SyroZo
 {
     /// <summary>
-    /// Writes the model fit window's results to a tab-delimited text file: the fitted curves as
+    /// Writes the model fit window's results to a tab-delimited text file, or to a CSV file when
+    /// the file name ends in .csv: the fitted curves as
     /// plotted, the fit errors, the speciation grids and the data analysis tables. It reads the
     /// window's static lists, so it needs nothing passed in.
     /// </summary>
@@ -37,8 +40,10 @@
         {
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Title = "Export Results ==> Enter name of text file:";
-            saveFile.Filter = "tab-delimited text files (*.txt)|*.txt";
-            saveFile.DefaultExt = "txt";
+            bool csv = IsCsvFileName(txtBxFileName.Text.Trim());
+            saveFile.Filter = "tab-delimited text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+            saveFile.FilterIndex = csv ? 2 : 1;
+            saveFile.DefaultExt = csv ? "csv" : "txt";
             saveFile.FileName = Path.GetFileName(txtBxFileName.Text.Replace('\\', '/'));
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
@@ -47,11 +52,17 @@
             }
         }
 
+        // Format of the export in progress, set from the file name before anything is written.
+        private bool writeCsv = false;
+
         private void BtnExport_Click(object sender, EventArgs e)
         {
             try
             {
-                using (TextWriter tw = new StreamWriter(txtBxFileName.Text.Trim()))
+                string fileName = txtBxFileName.Text.Trim();
+                writeCsv = IsCsvFileName(fileName);
+                // Spreadsheets need the byte order mark to read ² in a CSV file; text files go without.
+                using (TextWriter tw = new StreamWriter(fileName, false, new UTF8Encoding(writeCsv, true)))
                 {
                     if (chkBxFittedCurves.Checked) WriteFittedCurves(tw);
                     if (chkBxFitErrors.Checked) WriteFitErrors(tw);
@@ -99,30 +110,32 @@
             }
             if (shown.Count == 0) return;
 
-            tw.WriteLine("Fitted curves");
-            string names = "pH";
-            string units = "";
+            WriteRow(tw, "Fitted curves");
+            List<string> names = new List<string> { "pH" };
+            List<string> units = new List<string> { "" };
             foreach (LineItem curve in shown)
             {
-                names += "\t" + curve.Label.Text;
-                units += "\t" + ModelFitOptimization.adsorptionUnits_exportData;
-            }
-            tw.WriteLine(names);
-            tw.WriteLine(units);
+                names.Add(curve.Label.Text);
+                units.Add(ModelFitOptimization.adsorptionUnits_exportData);
+            }
+            WriteRow(tw, names.ToArray());
+            WriteRow(tw, units.ToArray());
             for (int k = 0; k < shown[0].NPts; k++)
             {
                 PointPair p = shown[0].Points[k];
-                string row = (ModelFitOptimization.pHonXaxis_exportData ? p.X : p.Y).ToString();
+                List<string> row = new List<string>();
+                row.Add((ModelFitOptimization.pHonXaxis_exportData ? p.X : p.Y).ToString());
                 foreach (LineItem curve in shown)
                 {
-                    row += "\t";
+                    string value = "";
                     if (k < curve.NPts)
                     {
                         p = curve.Points[k];
-                        row += (ModelFitOptimization.pHonXaxis_exportData ? p.Y : p.X).ToString();
+                        value = (ModelFitOptimization.pHonXaxis_exportData ? p.Y : p.X).ToString();
                     }
+                    row.Add(value);
                 }
-                tw.WriteLine(row);
+                WriteRow(tw, row.ToArray());
             }
             tw.WriteLine("");
         }
@@ -135,17 +148,59 @@
         {
             double c = ModelFitOptimization.adsDataUnitsConversionFrommolesperLiter;
             string u = ModelFitOptimization.adsorptionUnits_exportData;
-            tw.WriteLine("Fit errors");
-            tw.WriteLine("Adsorbed ion\tSum of Error, adsorbed\tSum of (Error²), adsorbed\tpseudo-R², adsorbed\tSum of Error, removed\tSum of (Error²), removed\tpseudo-R², removed");
-            tw.WriteLine("\t" + u + "\t(" + u + ")²\t\t" + u + "\t(" + u + ")²\t");
+            WriteRow(tw, "Fit errors");
+            WriteRow(tw, "Adsorbed ion",
+                "Sum of Error, adsorbed", "Sum of (Error²), adsorbed", "pseudo-R², adsorbed",
+                "Sum of Error, removed", "Sum of (Error²), removed", "pseudo-R², removed");
+            WriteRow(tw, "", u, "(" + u + ")²", "", u, "(" + u + ")²", "");
             for (int j = 0; j < ModelFitOptimization.adsorptionErrorSummary.Count && j < ModelFitOptimization.listadsorbedcomponent_ID.Count; j++)
             {
                 if (!ModelFitOptimization.listadsorbedcomponent_showFitRow[j]) continue;
                 List<double> s = ModelFitOptimization.adsorptionErrorSummary[j] as List<double>;
-                tw.WriteLine(ModelFitOptimization.listadsorbedcomponent_ID[j] + "\t" + (s[0] * c) + "\t" + (s[1] * c * c) + "\t" + s[2]
-                    + "\t" + (s[4] * c) + "\t" + (s[5] * c * c) + "\t" + s[6]);
+                WriteRow(tw, "" + ModelFitOptimization.listadsorbedcomponent_ID[j],
+                    (s[0] * c).ToString(), (s[1] * c * c).ToString(), s[2].ToString(),
+                    (s[4] * c).ToString(), (s[5] * c * c).ToString(), s[6].ToString());
             }
             tw.WriteLine("");
+        }
+
+        /// <summary>
+        /// The end of the file name picks the format: .csv for CSV, anything else for
+        /// tab-delimited text.
+        /// </summary>
+        private static bool IsCsvFileName(string fileName)
+        {
+            return fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one line of cells. CSV uses the list separator of the regional settings, because
+        /// the numbers are written with their decimal separator, which can be a comma.
+        /// </summary>
+        private void WriteRow(TextWriter tw, params string[] cells)
+        {
+            if (!writeCsv)
+            {
+                tw.WriteLine(string.Join("\t", cells));
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] quoted = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                quoted[i] = QuoteCsvCell(cells[i], separator);
+            }
+            tw.WriteLine(string.Join(separator, quoted));
+        }
+
+        /// <summary>
+        /// Puts a cell in double quotes if it holds the separator, a double quote or a line break.
+        /// </summary>
+        private static string QuoteCsvCell(string cell, string separator)
+        {
+            if (string.IsNullOrEmpty(cell)) return "";
+            bool needsQuotes = cell.Contains(separator) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
         }
 
         /// <summary>
@@ -161,7 +216,7 @@
             }
             if (rows == 0) return;
 
-            tw.WriteLine(title);
+            WriteRow(tw, title);
             for (int r = 0; r < rows; r++)
             {
                 List<string> cells = new List<string>();
@@ -169,7 +224,7 @@
                 {
                     if (r < table.Count) cells.AddRange(table[r] as List<string>);
                 }
-                tw.WriteLine(string.Join("\t", cells));
+                WriteRow(tw, cells.ToArray());
             }
             tw.WriteLine("");
         }
